Painting cells by dragging always starts from the opposite of the pressed cell, so users must find a cell in the right state before they can select or clear an area. Let a press with Shift held always select and one with Ctrl held always clear, for the whole drag.

Today OnPreviewMouseLeftButtonDown stores the negation of the pressed cell's IsSelected in selectValue and flips the cell. The comment at the top says that cells entered while the button stays down receive that same value. The direction of the whole drag therefore depends on which cell the user happens to hit first. In a partly selected area, someone who wants to add cells has to start on an unselected one; starting on a selected cell clears everything the pointer crosses.

The press is the right place to decide this, because it already fixes the value the drag copies. If I read Keyboard.Modifiers there and put the outcome in selectValue, the drag follows without a change of its own, and releasing the key halfway does not reverse the painting. Reading the keys again on each entered cell would let one stroke mix selecting and clearing, which I don't want. Keyboard and ModifierKeys sit in the same WPF input namespace as MouseButtonEventArgs, so no new import is needed.

Take a selected cell. A plain press stores false and clears it, both now and afterwards. With Shift held, the present lines also store false and clear it; the new ones store true and leave it selected, so the drag selects. For an unselected cell with Ctrl held, the present lines store true and select it, while the new ones store false and keep it clear. I compare for exactly Shift or exactly Ctrl, so holding both, or adding Alt, falls back to the flip instead of silently preferring one.

A forced press can assign a cell the value it already has. The setter probably tolerates that, since a drag over mixed cells must do the same, but it is worth checking. Both comments describe the press as always negating, so they need to mention the keys. A test should pin down the three outcomes for a selected and an unselected cell, the fallback when both keys are held, and that a drag keeps its value after the key is released.

@@ -1,6 +1,7 @@
 /*
  * Lets a user paint a selection across cells by dragging. Pressing the left button on an element
- * flips IsSelected on its ISelectable DataContext. Entering other elements while the button is
+ * flips IsSelected on its ISelectable DataContext; with only Shift held it always selects, and with
+ * only Ctrl held it always clears. Entering other elements while the button is
  * still held gives their cells that same value. The value chosen on the press is kept in one
  * static field shared by every element with the attached Enabled property, so a press has to
  * happen before the drags that copy it.
@@ -17,7 +18,8 @@
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(PreflopDiagramSelectionController), new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
-        /// Target value for the current drag, set on each press to the negation of the pressed
+        /// Target value for the current drag, set on each press. Shift alone stores true and Ctrl
+        /// alone stores false; otherwise it is the negation of the pressed
         /// cell's old state; e.g. pressing a selected cell stores false, so cells dragged over are
         /// cleared.
         /// </summary>
@@ -38,8 +40,17 @@
             var element = sender as FrameworkElement;
             GetParent(element);
             var cell = element.DataContext as ISelectable;
-            selectValue = !cell.IsSelected;
-            cell.IsSelected = !cell.IsSelected;
+            selectValue = GetPressValue(cell);
+            cell.IsSelected = selectValue;
+        }
+
+        private static bool GetPressValue(ISelectable cell)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                return true;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                return false;
+            return !cell.IsSelected;
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
